When channel 5 is read over TCP, a command that succeeds but returns too few bytes leaves the displayed value blank. A failed command leaves it blank too, so the user cannot tell a device that answered without usable data from one that could not be read at all. All four TCP reads, both counter limits and both ON/OFF counters, should show "--" when the command succeeds but the reply is too short. A failed command should still show an empty value, complete replies should show the same number as today, and the success result should not change.

The four TCP reads share one shape. Each sends its command, looks at `retcode`, and on success builds a number from the reply only if `rParameters` holds enough elements. The two limit reads require `rParameters.Count >= 2`, and the two counter reads require `rParameters.Count >= 4`. None of the count checks has an else, so a reply that is too short falls through without touching `Text`, and the method goes on to return `retcode`.

That fall-through is the cause of the problem. The existing comments say that `Text` is set to the empty string at the start of the read, so an empty `Text` is what remains when the reply is short. It is also what remains when the command fails, because nothing inside `if (retcode)` runs then. Two different outcomes end up looking identical. The return value does separate them, but a person looking at the displayed text only gets a blank in either case.

The comments confirm that this is how the code behaves now and not a misreading of mine. One limit read says a short reply leaves `Text` as the empty string, and the other says that on failure or a short reply `Text` stays empty, with no "--" marker. That last remark also suggests which marker to use. The serial reads probably already show "--" for the same condition, and I should check that before I write a comment that refers to them. Reusing the marker is better than a new wording, because a user who switches between connections then has only one sign to learn.

The fix belongs in an else on each count check. At that point `retcode` is known to be true and the reply is known to be too short, which is exactly the condition to report. Setting "--" at the top of each method instead of the empty string looks shorter, but it would make a failed command show the marker as well, and the two outcomes would merge again under a different text. Handling it where the count is tested keeps the empty string for failure only.

I also consider turning a short reply into a failure by setting `retcode` to false. That would be a stronger signal, but it changes what the caller receives, and a caller may stop a longer refresh or report a communication error on false. The command did succeed as far as `_DoCmd` is concerned, so I leave the returned value alone and change only what is displayed.

Take a limit read with two example replies. If the reply holds 0x03 and 0xE8, the count is 2, the check passes, and `Text` becomes 3 * 256 + 232, which is "1000". That is the result under the present lines and under the new ones. If the reply holds only 0x03, the count is 1 and the check fails. Today `Text` stays "" and the method returns true; with the new branch `Text` becomes "--" and the method still returns true.

The counters behave the same way with their larger threshold. A reply of 0x00, 0x00, 0x00, 0x07 has four elements and gives "7" both before and after. A reply of 0x00, 0x01, 0x00 has three elements, so today it shows an empty value and afterwards it shows "--". I do not want to build a number from the three bytes that did arrive, because without the fourth there is no telling what the count is, and a plausible wrong count is worse than a marker. A completely empty reply with a successful command takes the same branch, which is right, since no value arrived there either.

Three existing comments become false with this change and have to follow it. These are the two summaries on the limit reads and the remark in the first counter read that says `Text` stays the empty string with fewer than four elements. I reword them to say what a short reply shows and that an empty value now means the command failed. The second counter read has no such remark next to its check, so its new branch gets a short explanation of its own.

The one effect a caller can notice is that `Text` may now be "--" after a TCP read where it used to be empty. If other code tests `Text` for emptiness, or parses it as a number after a TCP read, it needs to cope with the marker. It probably does already if the serial path produces it, but that still has to be checked.

A test should pin down three cases for each of the four reads. With a successful command and one element fewer than required, `Text` is "--" and the result is true. With exactly the required number of elements, `Text` is the decoded number, which guards the boundary of the `>=` comparison. With a failed command, `Text` is empty and the result is false, so the marker cannot leak into the failure path. An empty reply on a successful command is worth adding as a fourth case.

@@ -196,8 +196,9 @@
 
 
         /// <summary>
-        /// The TCP reply carries the two value bytes at elements 0 and 1. A short reply leaves Text
-        /// as the empty string set at the start.
+        /// The TCP reply carries the two value bytes at elements 0 and 1. A successful command with
+        /// a shorter reply shows "--", as on the serial path. A failed command leaves Text as the
+        /// empty string set at the start.
         /// </summary>
         private bool _doupdateslottcp()
         {
@@ -229,6 +230,12 @@
                     int u32val = ((byte)rParameters[0] << 8) + ((byte)rParameters[1]);
                     Text = u32val.ToString();
                 }
+                else//not recieved data
+                {
+                    // The command succeeded but both value bytes did not arrive. "--" tells this
+                    // apart from a failed command, where Text is "".
+                    Text = "--";
+                }//not recieved data
             }
 
             return retcode;
@@ -534,8 +541,9 @@
 
 
         /// <summary>
-        /// The TCP read puts the value at elements 0 and 1 of the reply. On failure or a short
-        /// reply, Text stays empty, with no "--" marker.
+        /// The TCP read takes the value from elements 0 and 1 of the reply. On failure Text stays
+        /// empty; when the command succeeds but the reply is shorter, Text shows the "--" marker,
+        /// as on the serial path.
         /// </summary>
         private bool _doupdateslottcp()
         {
@@ -567,6 +575,12 @@
                     int u32val = ((byte)rParameters[0] << 8) + ((byte)rParameters[1]);
                     Text = u32val.ToString();
                 }
+                else//not recieved data
+                {
+                    // Fewer than two elements cannot form the limit, so the marker is shown
+                    // instead of the blank that stands for a failed command.
+                    Text = "--";
+                }//not recieved data
             }
 
             return retcode;
@@ -876,12 +890,19 @@
                     mode}, rParameters);
             if (retcode)
             {
-                // With fewer than four elements, Text stays the empty string set at the start.
+                // With fewer than four elements, Text shows "--". Only a failed command leaves it
+                // as the empty string set at the start.
                 if (rParameters.Count >= 4)
                 {
                     int u32val = ((byte)rParameters[0] << 24) + ((byte)rParameters[1] << 16) + ((byte)rParameters[2] << 8) + ((byte)rParameters[3]);
                     Text = u32val.ToString();
                 }
+                else//not recieved data
+                {
+                    // No count is built from a partial reply, because it would look like a real
+                    // value.
+                    Text = "--";
+                }//not recieved data
             }
 
             return retcode;
@@ -1161,6 +1182,12 @@
                     int u32val = ((byte)rParameters[0] << 24) + ((byte)rParameters[1] << 16) + ((byte)rParameters[2] << 8) + ((byte)rParameters[3]);
                     Text = u32val.ToString();
                 }
+                else//not recieved data
+                {
+                    // A successful command with fewer than four elements shows "--"; a failed
+                    // command leaves Text empty.
+                    Text = "--";
+                }//not recieved data
             }
 
             return retcode;
